On the destination options page, a truncate choice made for an existing table stays in force when the user switches to creating a new table. The writer options then ask for a truncate of a table that does not exist yet, and the checkbox still shows the tick. Choosing a new table should turn truncation off, both on screen and in the options, including when a setting is opened with both turned on. Returning to an existing table while still on the page should bring the user's earlier choice back, so nobody has to remember to set it again.

Two facts about the destination meet on this page: whether a new table is created, and whether the table is truncated first. The table control's change handler copies CreateNewTable into the writer options, calls UpdateWriteStrategy and goes on to rebind the option controls. Nothing at that point touches TruncateTable. The only place where user input reaches that option is the checkbox handler, which runs when the tick itself changes. Picking a different kind of table therefore leaves the truncate flag as it was.

The fill has the same gap. PopulateTableInfo calls HandleEnableDisableOfTruncate, which by the comment there deals with visibility and enabled state, and then copies TruncateTable straight into Checked. A setting that arrives with CreateNewTable and TruncateTable both true is shown ticked and keeps both values. Whether the writer ignores a truncate request for a new table still has to be checked, but the page should not hand over a contradictory pair in any case.

Simply clearing the flag would be the smallest answer, but it loses something. A user who ticks truncate, tries the new-table choice and then returns to the existing table would find the tick gone, and could append to a table they meant to empty. So I want to keep the choice for an existing table separately from the effective option. The field _TruncateExistingTable holds the former, and ApplyTruncateChoice derives the latter: TruncateTable is true only when CreateNewTable is false and the remembered choice is true. The checkbox then shows that effective value.

Take an existing table with the box ticked, so TruncateTable is true and CreateNewTable is false. Switching to a new table today gives CreateNewTable true and TruncateTable still true. With the new rule TruncateTable becomes false and the tick disappears, while the remembered value stays true. Switching back makes CreateNewTable false, and TruncateTable and the tick both return to true. If the box was never ticked, the remembered value is false and both directions leave truncation off.

The delicate part is that assigning Checked raises CheckedChanged when the value differs, and outside the fill that handler does real work. If it recorded every change, clearing the box for a new table would overwrite the very choice I want to keep. So it remembers the value only when CreateNewTable is false. On the way back, the remembered true is written again as true, which is harmless. The handler also assigns Setting to the strategy control again, as it does for a user's click. Repeated table changes of the same kind compute the same value, so typing a table name should not make the tick flicker.

Order matters in the table handler. CreateNewTable has to be stored before the truncate choice is derived, and I want the derived value in the options before the strategy control is given Setting again. Calling ApplyTruncateChoice directly after UpdateWriteStrategy satisfies both. During the fill, _Refreshing makes the checkbox handler return early, so the method has to write TruncateTable itself and cannot leave that to the event.

The remembered choice is taken afresh from the options on every fill. That means a setting opened with both flags on shows an empty box, has its truncate option turned off, and still offers the tick again if the user moves to an existing table during that visit. It also means that a refill while a new table is selected forgets the earlier tick, because the options hold false by then. I accept that: carrying a truncate choice over to what may be a different destination would be the more dangerous mistake. The copy-table wizard registers this page by its type alone, so nothing changes for it there.

A test should pin down the round trip from existing to new and back, once with the box ticked and once without, checking both the option and the checkbox at each step. It should also fill the page with both flags true and expect truncation to be off, then move to an existing table and expect it on. A last case unticks the box for an existing table, makes the round trip and expects it to stay off, which shows that the remembered value follows the user's latest decision.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool _OriginalTableCreate;
         /// <summary>
+        /// The truncate choice that applies to an existing table. It is kept while a new table is
+        /// selected, when the TruncateTable option itself is off, so that the choice can be
+        /// brought back if the user returns to an existing table.
+        /// </summary>
+        private bool _TruncateExistingTable;
+        /// <summary>
         /// True while OnSettingChanged is filling the controls. The TableInfoChanged and
         /// CheckedChanged handlers check it so that values set by code are not written back into
         /// Setting as if the user had entered them.
@@ -108,9 +114,11 @@
             }
 
             (Setting.Destination.WriterOptions as DbWriterOptions).CreateNewTable = tableInfoControl.CurrentInstance.DatabaseInfo.CreateNewTable;
-            // CreateNewTable must be written first, because UpdateWriteStrategy and
-            // HandleEnableDisableOfTruncate both read it from the writer options.
+            // CreateNewTable must be written first, because UpdateWriteStrategy,
+            // ApplyTruncateChoice and HandleEnableDisableOfTruncate all read it from the writer
+            // options.
             UpdateWriteStrategy();
+            ApplyTruncateChoice();
             
             // Assigning Setting again makes the strategy control pick up any strategy that
             // UpdateWriteStrategy has just changed.
@@ -302,13 +310,28 @@
             // Visibility and enabled state are set before Checked. The CheckedChanged event raised
             // here is ignored because _Refreshing is still true.
             HandleEnableDisableOfTruncate();
-            checkBoxTruncateTable.Checked = destination.WriterOptions.TruncateTable;
+            // The remembered choice always comes from the destination being shown, so a choice made
+            // for another destination is never carried over.
+            _TruncateExistingTable = destination.WriterOptions.TruncateTable;
+            ApplyTruncateChoice();
 
             // These snapshots come from the options after any defaulting and forcing done above.
             _OriginalTableName = destination.WriterOptions.TableInfo.Name;
             _OriginalTableCreate = destination.WriterOptions.DbInfo.CreateNewTable;
         }
 
+        /// <summary>
+        /// Turns truncation off while a new table is to be created and restores the remembered
+        /// choice for an existing table. The option is written here as well as the checkbox,
+        /// because the CheckedChanged handler does nothing while _Refreshing is raised.
+        /// </summary>
+        private void ApplyTruncateChoice()
+        {
+            var writerOptions = Setting.Destination.WriterOptions as DbWriterOptions;
+            writerOptions.TruncateTable = !writerOptions.CreateNewTable && _TruncateExistingTable;
+            checkBoxTruncateTable.Checked = writerOptions.TruncateTable;
+        }
+
         private void checkBoxTruncateTable_CheckedChanged(object sender, EventArgs e)
         {
             if (_Refreshing)
@@ -316,7 +339,15 @@
                 return;
             }
 
-            (Setting.Destination.WriterOptions as DbWriterOptions).TruncateTable = checkBoxTruncateTable.Checked;
+            var writerOptions = Setting.Destination.WriterOptions as DbWriterOptions;
+            writerOptions.TruncateTable = checkBoxTruncateTable.Checked;
+            // With a new table selected, the box is only cleared by ApplyTruncateChoice, and that
+            // must not replace the choice made for an existing table.
+            if (!writerOptions.CreateNewTable)
+            {
+                _TruncateExistingTable = checkBoxTruncateTable.Checked;
+            }
+
             // Assigning Setting again lets the strategy control reflect the new truncate choice.
             dbWriteStrategy.Setting = Setting;
         }
